When a player tries to raise a plan without enough materials, the message only says they are short. It doesn't say of what, so they have to work it out themselves. That message should also name each resource the plan still needs beyond what the player is carrying, and how much more to fetch. Resources they already carry enough of should be left out.

In Report, the first ghost whose outcome is PlanPiece.Outcome.Short makes the stake send the localized "$inn_site_short" text and return. The player learns that something is lacking, but not what or how much. The stake can already answer most of that: Owing is described as the text for when there is nothing to raise the plan with, and it builds a "$inn_site_needs" line with a name and amount per resource. The Short branch simply never asks for it.

Appending Owing unchanged would be the smallest step, but it would mislead. It states what the plan owes in total and takes no account of the player's inventory. Suppose the plan owes 20 wood and 10 stone, and the player carries 5 wood and 10 stone. Today the message is the short text alone, and Owing would add wood 20 and stone 10, sending the player after stone they already hold. What they need to hear is wood 15 and nothing about stone.

So I let Owing take an optional Inventory and subtract CountItems for each resource name before writing the entry. The same example then gives the short text, a line break, and the needs line with wood 15. If the player carries nothing, the line reads wood 20 and stone 10. Keeping this in Owing rather than writing a second summing method means one place decides what the plan owes. The parameter defaults to null, so a call without arguments still compiles and subtracts nothing. Its text stays as it is today as long as every stored amount is positive, which is probably so, since the method exists to list what is outstanding.

Once entries can be skipped, testing counts for emptiness is no longer enough: every resource could be covered, leaving a bare heading with nothing after it. I therefore build the entries first and add the heading only if any were written, which keeps the promise that an empty string means nothing is missing. Report relies on that: if Owing returns an empty string, it sends the short text exactly as before, without a trailing blank line. That could happen if the ghost's own check counts items differently from CountItems, for example over item quality or world level, and that still has to be checked against PlanPiece.

The figure covers the whole plan, not just the ghost that came up short, because a player going off to gather wants one trip's worth. It still appears only where Short is reported today, and the station, ground and blocked messages keep their order and wording. Tests should pin down the partly carried case above, a fully carried resource being left out, an empty inventory giving the full amounts, everything carried giving an empty string, and Owing without an argument ignoring what anyone carries.

@@ -324,7 +324,15 @@
             PlanPiece.Outcome outcome = ghost.Would(player.GetInventory());
             if (outcome == PlanPiece.Outcome.Short)
             {
-                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$inn_site_short"));
+                // The shortfall is measured over the whole plan, so one trip can fetch all of it.
+                string shortText = Localization.instance.Localize("$inn_site_short");
+                string missing = Owing(player.GetInventory());
+                if (missing.Length > 0)
+                {
+                    shortText += NEWLINE + missing;
+                }
+
+                player.Message(MessageHud.MessageType.Center, shortText);
                 return;
             }
 
@@ -473,8 +481,9 @@
     }
 
     // What the plan still owes each resource, for the message it gives when
-    // there is nothing to raise it with.
-    internal string Owing()
+    // there is nothing to raise it with. Given an inventory, what it carries
+    // is taken off first, so only what is still to be fetched is named.
+    internal string Owing(Inventory carried = null)
     {
         Dictionary<string, int> counts = new();
         foreach (PlanPiece ghost in Ghosts())
@@ -499,18 +508,26 @@
             }
         }
 
-        // An empty string means nothing is owed, and callers can test for that.
-        if (counts.Count == 0)
+        System.Text.StringBuilder parts = new();
+        foreach (KeyValuePair<string, int> entry in counts)
+        {
+            int missing = entry.Value - (carried != null ? carried.CountItems(entry.Key) : 0);
+            // A resource the inventory covers in full is left out.
+            if (missing <= 0)
+            {
+                continue;
+            }
+
+            parts.Append("  ").Append(Localization.instance.Localize(entry.Key)).Append(' ').Append(missing);
+        }
+
+        // An empty string means nothing is owed, or nothing beyond what is carried, and callers
+        // can test for that.
+        if (parts.Length == 0)
         {
             return string.Empty;
         }
 
-        System.Text.StringBuilder parts = new(Localization.instance.Localize("$inn_site_needs"));
-        foreach (KeyValuePair<string, int> entry in counts)
-        {
-            parts.Append("  ").Append(Localization.instance.Localize(entry.Key)).Append(' ').Append(entry.Value);
-        }
-
-        return parts.ToString();
+        return Localization.instance.Localize("$inn_site_needs") + parts;
     }
 }
